The character card takes callbacks for hover, unhover, truth hover, truth unhover and a change of which text a hovered card shows, but it drops all five, so a screen that passes them never hears anything. Please have the card report these. Hover starts and ends should stay paired, including when a card is hidden or its truth is revealed while the pointer is on it. Screens passing those callbacks will start receiving calls; cards given only the investigate and arrest callbacks must behave as they do now. The ability and ripple callbacks can stay unused for now.

`setUpCallbacks` accepts nine delegates, and its body assigns only `on_investigate` and `on_arrest`. The other seven parameters go out of scope as soon as the method returns. A caller that passes a handler to show something beside a hovered card compiles cleanly and then waits for a call that never comes. That is worse than not having the parameter, because the signature promises something the class does not do.

The state needed for hover reporting is mostly here already. `onHover` sets `is_hovering` to true and `onUnHover` sets it back to false. `truth_time` separates the two kinds of hover, and `showing_truth` says which text is on the card. So this is mainly a matter of storing five delegates and calling them at the right moments.

Take a card with address 4 that is visible and not in truth time, set up through `setUpCallbacks`. Today the pointer entering and leaving flips `is_hovering` to true and then to false, and no delegate runs. With the change, entering invokes the hover delegate with 4 and leaving invokes the unhover delegate with 4. In truth time the same movement invokes the truth hover delegate with `role_data` and the current value of `showing_truth`, and then the truth unhover delegate with `role_data`.

Invoking the delegates directly inside `onHover` and `onUnHover` is the obvious route, but I don't think it is enough. `onUnHover` returns early when the card is hidden outside truth time. If the card is hidden while the pointer rests on it, the exit that follows is swallowed, `is_hovering` stays true, and a screen that opened something on hover never learns that it should close it. With today's dropped delegates that is harmless; once they are live it would be a visible fault.

So I want two small private methods that own the flag and the reporting together, `beginHover` and `endHover`. `hide` can then call `endHover` just before it sets `hidden` to true. For the address 4 card, a hover followed by `hide(true)` gives the hover call and then the unhover call, and the late `onUnHover` returns at its guard as it does now. Showing a card again does not touch the hover.

`endHover` does nothing unless a hover is open. That matters when a card is hidden and shown again before the exit event arrives: `hide` has already reported the end, `hidden` is false, and `onUnHover` gets past its guard. Without the check the screen would receive two unhover calls for one hover.

I leave `beginHover` without the mirror check. If an exit event were ever lost in some other way, the flag would still be true at the next enter, and a check there would silence that next hover on the card. Reporting a repeated `onHover` again is the gentler failure, since a screen that shows the same card twice most likely ends up in the same state.

The second awkward moment is `revealTruth` while the pointer is on the card. `truth_time` turns true in the middle of the hover, so a hover opened as a plain one would be closed as a truth one, leaving the plain side open for good. I close the plain hover before `truth_time` is set, remember that it was open, and open a truth hover once the truth text has been written. For address 4 the sequence is unhover with 4, then truth hover with `role_data` and true.

The truth hover goes out after the text box has its new contents on purpose. A handler may want to look at the card, and it should not find the previous text while being told that the truth is showing. I apply the same order to the other switches between the two texts: write first, then report.

The fifth delegate, `_change_end_hover_type`, takes a `RoleData` and a bool. Judging by its name and its shape, which matches the truth hover delegate, it is probably meant for the case where the text changes under a pointer that is already there. I read the bool as whether the truth is now showing, the same meaning as in the truth hover call, and I state this next to the fields so that callers need not guess. Toggling a hovered card from the truth to the earlier text therefore reports `role_data` and false.

There are two places where that value can change during truth time: the flip at the end of `toggleTruthAndPre`, and the early branch of `revealTruth`, which forces it to true when truth time is already on. Both go through one method, `setShowingTruth`, which reports only when the value really changes and the card is hovered. Calling `revealTruth` again on a card that already shows the truth rewrites the text as before and reports nothing.

Missing delegates must be tolerated. The credits screen sets its cards up with `setUp` and then `setupCreditSoundCallbacks`, which knows only about investigate and arrest, so the five new fields stay null there. I use `?.Invoke` for them, and those cards keep their present hover behaviour, because the flag still moves and nothing else happens. It also covers a caller of `setUpCallbacks` that passes null for a hover handler it does not need, which is harmless today and should remain so.

I leave `_ability_callback` and `_create_ripple` alone. The ability one belongs to the press and release flow and raises questions of its own, such as what happens when a press is abandoned. The ripple one takes a `Vector2` whose coordinate space nothing in the signature explains, and a guess would put the effect in the wrong place. The summary on `setUpCallbacks` should say plainly that these two are accepted and unused, and the summary on `setupCreditSoundCallbacks` needs rewording, since the two methods no longer store the same things.

A test should record the calls in order for a card with a known address. The cases worth pinning down are a plain enter and exit, hiding under the pointer followed by a late exit, revealing the truth under the pointer, and toggling with and without the pointer on the card. One more should run the same movements on a card that has only the investigate and arrest callbacks and check that nothing throws. In each recorded sequence, every hover should be closed by the unhover of its own kind, and no unhover should appear without a hover before it.

@@ -145,6 +145,24 @@
         private  Action<int>         on_investigate;
         private  Action<int>         on_arrest;
 
+        /// <summary>
+        /// Hover reports outside truth time, called with the address. All the hover callbacks are set
+        /// only by setUpCallbacks, so any of them can be null.
+        /// </summary>
+        private  Action<int>             on_hover;
+        private  Action<int>             on_unhover;
+        /// <summary>
+        /// Hover reports in truth time. The bool is true while the card shows the truth and false
+        /// while it shows the earlier text.
+        /// </summary>
+        private  Action<RoleData, bool>  on_hover_truth;
+        private  Action<RoleData>        on_unhover_truth;
+        /// <summary>
+        /// Called when a hovered card switches between the truth and the earlier text; the bool has
+        /// the same meaning as in on_hover_truth.
+        /// </summary>
+        private  Action<RoleData, bool>  on_change_end_hover_type;
+
         private  Maybe<CharacterDeathAnimationController> death_controller = new Maybe<CharacterDeathAnimationController>(); 
         private  Maybe<CharacterAbilityVisual>            m_ability_visual = new Maybe<CharacterAbilityVisual>();
         /// <summary>
@@ -296,16 +314,23 @@
 
         /// <summary>
         /// Stores the investigate and arrest callbacks that the knock and arrest animations invoke
-        /// with this card's address.
+        /// with this card's address, and the hover callbacks, which may be null. _ability_callback
+        /// and _create_ripple are accepted but not used.
         /// </summary>
         public void setUpCallbacks(Action<int> _investigate_callback, Action<int> _arrest_callback, Action<RoleData,int> _ability_callback,
         Action<int> _on_hover, Action<int> _on_unhover, Action<RoleData, bool> _hover_truth, Action<RoleData> _unhover_truth, Action<RoleData, bool> _change_end_hover_type,Action<Vector2> _create_ripple) {
 
             on_investigate = _investigate_callback;
             on_arrest = _arrest_callback;
-        }
-        /// <summary>
-        /// Stores the same two callbacks as setUpCallbacks.
+
+            on_hover = _on_hover;
+            on_unhover = _on_unhover;
+            on_hover_truth = _hover_truth;
+            on_unhover_truth = _unhover_truth;
+            on_change_end_hover_type = _change_end_hover_type;
+        }
+        /// <summary>
+        /// Stores only the investigate and arrest callbacks and leaves the hover callbacks as they are.
         /// </summary>
         public void setupCreditSoundCallbacks(Action<int> _investigate_callback, Action<int> _arrest_callback) {
             on_investigate = _investigate_callback;
@@ -335,7 +360,7 @@
             }
             jiggler_runner.run(jigglered.jiggle());
             AudioHelper.play(Sfx.CHARACTER_HOVER, 0.8f);
-            is_hovering = true;
+            beginHover();
 
             // In truth time, hover only pulses the switch icon, and only when there is earlier
             // text to switch back to.
@@ -347,12 +372,58 @@
                 return;
             }
         }
+        /// <summary>
+        /// Marks the card as hovered and reports it through the callback that fits the current mode.
+        /// </summary>
+        private void beginHover() {
+            is_hovering = true;
+
+            if(truth_time) {
+                on_hover_truth?.Invoke(role_data, showing_truth);
+            }
+            else {
+                on_hover?.Invoke(address);
+            }
+        }
+        /// <summary>
+        /// Reports the end of a hover once; without an open hover it does nothing, so a late
+        /// onUnHover is not reported twice.
+        /// </summary>
+        private void endHover() {
+            if(!is_hovering) {
+                return;
+            }
+
+            is_hovering = false;
+
+            if(truth_time) {
+                on_unhover_truth?.Invoke(role_data);
+            }
+            else {
+                on_unhover?.Invoke(address);
+            }
+        }
+        /// <summary>
+        /// Records which text the card shows in truth time, and reports a change if the card is
+        /// hovered. Call it after the text is written.
+        /// </summary>
+        private void setShowingTruth(bool _true) {
+            if(showing_truth == _true) {
+                return;
+            }
+
+            showing_truth = _true;
+
+            if(is_hovering) {
+                on_change_end_hover_type?.Invoke(role_data, showing_truth);
+            }
+        }
         public void onUnHover() {
             if(!truth_time && hidden) {
                 return;
             }
 
-            is_hovering = false;
+            endHover();
 
             // Fades the switch icon out over 0.35 seconds, matching the pulse started in onHover.
             if(truth_time) {
@@ -680,6 +751,11 @@
         /// and fading over 0.65 seconds; the instant path uses putOn and sets the scale directly.
         /// </summary>
         private void hide(bool _true, bool _animate = true) {
+            // onUnHover is ignored once the card is hidden, so an open hover is ended here.
+            if(_true) {
+                endHover();
+            }
+
             hidden = _true;
 
             if(_animate) {
@@ -843,14 +919,19 @@
         public void revealTruth() {
 
             if(truth_time) {
-                showing_truth = true;
                 text_box.writeDialogue(role_data.getTruthString());
+                setShowingTruth(true);
                 return;
             }
 
             if(hidden) {
                 hide(false, true);
             }
+
+            // A hover opened before truth time is ended as a plain hover, and opened again as a
+            // truth hover once the truth is written.
+            bool _was_hovering = is_hovering;
+            endHover();
 
             truth_switch = new CoroutineRunner(this);
             truth_time = true;
@@ -892,6 +973,10 @@
             
             text_box.writeDialogue(role_data.getTruthString());
 
+            if(_was_hovering) {
+                beginHover();
+            }
+
             // Symbols are shown only if the setting is on, and the first update creates the
             // controller.
             if(SettingsHandler.show_truth_symbols) {
@@ -916,7 +1001,7 @@
             else {
                 text_box.writeDialogue(role_data.getTruthString());
             }
-            showing_truth = !showing_truth;
+            setShowingTruth(!showing_truth);
         }
 
         /// <summary>
